Messages whose category is above the current verbosity are discarded silently, so someone reading the trace cannot tell a complete list from a filtered one. The trace view model should tell the UI how many messages have been left out, and keep that number current while work runs.

Trace compares the numeric VerboseMode with the numeric category and calls AddEntry only when the mode is at least as high. When the comparison fails nothing happens at all: no entry, no state, no notification. The main window, for example, reports a saved file through Trace with only a message, which is a Details message, so at a verbosity below Details that confirmation simply never appears. The list then looks the same as if the message had never been sent.

I want a running count that the UI can bind to, kept where the decision is made. The alternative is to store every message and filter on display, but that changes what EntryList contains, and the window uses that list directly as its items source. A read-only OmittedCount leaves the filter and the recorded entries as they are. Since dropped messages are not kept, raising VerboseMode later cannot bring them back, so the number describes what has been lost so far and does not shrink. The property comment should say so.

Trace can run on several threads, so the increment belongs under entryListSync, together with the comparison, and the getter takes the same lock to read a current value. The change notification is better raised after the lock is released, because a handler could do arbitrary work or wait for another thread that needs the list. Two threads dropping messages together may then raise their notifications in either order, which is harmless because a handler reads the current count, not a value carried by the event.

With VerboseMode at 2, a message of category value 3 leaves no sign today; afterwards it still adds no entry, but OmittedCount goes from 0 to 1 and PropertyChanged fires once for it. A message of category value 2 is recorded as before, with the count untouched and no such notification. A test should pin down both cases, the equal-value boundary in particular, and check that raising VerboseMode afterwards leaves the count alone.

@@ -73,6 +73,17 @@
 
         public VerboseMode VerboseMode { get; set; }
 
+        private int omittedCount;
+
+        /// <summary>
+        /// Number of messages dropped so far because VerboseMode was below their category.
+        /// Raising VerboseMode later neither restores them nor lowers the count.
+        /// </summary>
+        public int OmittedCount
+        {
+            get { lock (entryListSync) { return omittedCount; } }
+        }
+
         public void OnPropertyChangedOld(string property)
         {
             if (this.PropertyChanged != null)
@@ -113,15 +124,24 @@
         /// </summary>
         public void Trace(string message, OutputCategory category = OutputCategory.Details, bool firstInGroup = false, string? filename = null, string? apiResponse = null, object?objectRelated = null)
         {
+            bool omitted = false;
             lock (entryListSync)
             {
                 // Example: if VerboseMode is 2, a category with value 1 or 2 is recorded and one
-                // with value 3 is dropped.
+                // with value 3 is dropped and only counted.
                 if ((int)VerboseMode >= (int)category)
                 {
                     AddEntry(new Entry(message, category, firstInGroup, filename, apiResponse, objectRelated));
                 }
+                else
+                {
+                    omittedCount++;
+                    omitted = true;
+                }
             }
+            // Raised after the lock is released, so handlers do not run while it is held here.
+            if (omitted)
+                OnPropertyChanged(nameof(OmittedCount));
         }
     }
 
